The out-of-date calculation for a UVCS connection works from the connection's recorded fully checked directories, but it is only sometimes isolated from them. With no selection, or with nothing recorded, the calculator receives the very list held in the connection metadata, so anything it did to that list would change the connection. Whether the run is a full update is also judged separately for the options and for the directories, and those two answers must always agree. Please make the isolation hold in every case and settle full update once per calculation, with the same results for existing callers.

The part of this class that worries me is how it prepares the fully checked directories. GetSelectedFullyCheckedDirectories has four ways out, and they differ in who owns the list that comes back. When the recorded list is empty, the same instance is returned. When the workspace is PartialFullUpdate, a new empty list is returned. When the selection is null, the original list is returned. Only the last way out, with a selection present, makes a copy and filters it.

The comment above that copy says that the connection's own metadata list is never altered. That is true of the filtering, but not of the step that follows. The returned list goes straight into the calculator as an argument, so on two of the four paths the calculator holds the list that belongs to uvcsConnection.Metadata. If it sorts, trims or consumes its input, the connection changes underneath whoever owns it. I have not confirmed that it does any of this, and probably it does not today. Still, the protection should not depend on which branch happened to run.

The second weakness is that full update is decided twice. Calculate asks IsFullUpdateSet about the workspace type to build calculateMode, and the directory method compares the same workspace type with PartialFullUpdate by itself. The two conditions are identical now, so nothing is wrong in the results. But they express one rule: a full update sets the IsFullUpdate option and passes no fully checked directories. If someone later counts another workspace type as a full update and touches only IsFullUpdateSet, the calculator would get the full update flag together with a list of directories, and nothing would point that out.

So I want one answer, taken once at the top of Calculate and handed to both consumers. I keep IsFullUpdateSet as the single place that interprets the workspace type, store its result in bIsFullUpdate, and give that to the directory method in place of the workspace type. The options move into a small method of their own, GetCalculateOptions, which takes the same value. It always includes IsIncomingChanges and combines it with IsFullUpdate when the flag is set, exactly the combination that calculateMode holds today.

A smaller alternative is to call IsFullUpdateSet from inside the directory method and leave the rest alone. That removes the duplicated comparison, but the question would still be asked twice, and the relation between the option and the empty list would remain implicit. Another is a small object carrying the options and the directories together. That seems too much for two values that are consumed a few lines later in a single call, so a local boolean is enough.

For ownership, the obvious candidate is to copy at the call site, wrapping whatever the method returns. That would copy twice whenever a selection is present, and the method would keep its mixed contract. I prefer to make the method itself promise that its result is never the metadata list. The empty case and the full update case then share one exit that returns a new empty list. Everything else starts from a copy, which is returned as it is for a null selection and filtered otherwise.

Take a connection whose type is not PartialFullUpdate, with two recorded directories and a null selection. Under the present lines the calculator receives the metadata list itself, two entries long, with the option IsIncomingChanges. Under the new lines it receives a different list with the same two entries in the same order and the same option. If the calculator cleared its argument, the connection would lose both entries today and would keep both afterwards.

Now take a PartialFullUpdate connection with the same two directories. Today the options are IsIncomingChanges with IsFullUpdate, and the directories are a new empty list. The new lines give the same pair, but both halves now come from one boolean. With a recorded list of zero entries, today's code hands over that very instance whatever the type, while the new code hands over a separate empty list. The calculator sees equal contents in each of these cases.

I keep the Count check first in the combined condition on purpose. It means the recorded list is still read before the full update flag is considered, so a null list fails there just as it does now instead of being quietly accepted for full updates. The copy is shallow: the FullyCheckedDirectory entries are shared with the metadata, as they already are on the filtered path. The extra cost is one list copy per calculation without a selection, which should be negligible next to comparing trees.

GetUvcsIncomingChanges and UvcsUpdate both go through Calculate, and its signature stays as it is, so neither has to change. The one thing to check is that no code relies on the calculator modifying the metadata list as a side effect; that would be a surprising contract, and I expect to find nothing. The opening comment of the file and the summary of the directory method both need new wording, since the latter explicitly documents returning the same instance.

Tests should go through Calculate, because the helpers are private. For an empty list, a null selection, a real selection and a PartialFullUpdate workspace, they should pin down that the connection's recorded list has the same entries before and after the call. A further case should compare the out-of-date items of a PartialFullUpdate connection with recorded directories against the same connection with none, and expect them to be equal, since the directories must play no part in a full update.

@@ -1,8 +1,10 @@
 /*
  * Runs the out-of-date calculation for one UVCS connection, passing its workspace, head and
  * changed trees along with the repository resolved from its server and repository id. The options
- * always ask for incoming changes and add full update for PartialFullUpdate workspaces. The fully
- * checked directories are narrowed to the selected items first. The involved items and error list
+ * always ask for incoming changes and add full update for PartialFullUpdate workspaces, which also
+ * get no fully checked directories; both follow from a single check of the workspace type. For any
+ * other workspace the fully checked directories are copied and narrowed to the selected items, so
+ * the calculator never holds the list of the connection metadata. The involved items and error list
  * are created fresh on each call and filled by the calculator.
  */
 using System;
@@ -26,11 +28,9 @@
             out OutOfDateCalculator.InvolvedChangedItems involvedChangedItems,
             out List<Codice.CM.Common.ErrorMessage> errorMessages)
         {
-            // Options are flags, so full update is OR-ed on top of incoming changes.
-            OutOfDateCalculator.Options calculateMode = OutOfDateCalculator.Options.IsIncomingChanges;
-
-            if (IsFullUpdateSet(uvcsConnection.Metadata.WorkspaceType))
-                calculateMode = calculateMode | OutOfDateCalculator.Options.IsFullUpdate;
+            // Decided once: the options and the fully checked directories both depend on it and
+            // must never disagree.
+            bool bIsFullUpdate = IsFullUpdateSet(uvcsConnection.Metadata.WorkspaceType);
 
             // Both outputs are created before the call so the calculator can append to them.
             involvedChangedItems = new OutOfDateCalculator.InvolvedChangedItems();
@@ -49,12 +49,12 @@
                 headTree,
                 uvcsConnection.Metadata.ChangedTree,
                 GetSelectedFullyCheckedDirectories(
-                    uvcsConnection.Metadata.WorkspaceType,
+                    bIsFullUpdate,
                     uvcsConnection.Metadata.FullyCheckedDirectories,
                     selectedItems),
                 errorMessages,
                 involvedChangedItems,
-                calculateMode,
+                GetCalculateOptions(bIsFullUpdate),
                 bIgnoreCase ?
                     StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal,
                 bIgnoreCase ?
@@ -62,33 +62,44 @@
         }
 
         /// <summary>
-        /// Checks run in order. An empty list comes back as the same instance. A PartialFullUpdate
-        /// workspace always gets a new empty list. A null selection returns the original list
-        /// unfiltered. Otherwise a filtered copy is returned.
+        /// The result is always a new list, never the one kept in the connection metadata. It is
+        /// empty for a full update or when no directories are recorded. A null selection gives a
+        /// plain copy. Otherwise the copy is filtered by the selection.
         /// </summary>
-        static List<Codice.CM.Common.Partial.FullyCheckedDirectory> GetSelectedFullyCheckedDirectories(
-            Codice.CM.Common.Workspaces.UvcsConnectionWorkspaceType workspaceType,
-            List<Codice.CM.Common.Partial.FullyCheckedDirectory> fullyCheckedDirs,
+        static List<FullyCheckedDirectory> GetSelectedFullyCheckedDirectories(
+            bool bIsFullUpdate,
+            List<FullyCheckedDirectory> fullyCheckedDirs,
             SelectedItemsCache selectedItems)
         {
-            if (fullyCheckedDirs.Count == 0)
-                return fullyCheckedDirs;
-
             // In full update mode no fully checked directories are passed at all, even when some
             // are recorded.
-            if (workspaceType == Codice.CM.Common.Workspaces.UvcsConnectionWorkspaceType.PartialFullUpdate)
+            if (fullyCheckedDirs.Count == 0 || bIsFullUpdate)
                 return new List<FullyCheckedDirectory>(0);
 
+            // From here on only a copy is used, so neither the filter nor the calculator can alter
+            // the connection's own metadata list.
+            List<FullyCheckedDirectory> selectedDirs = new List<FullyCheckedDirectory>(fullyCheckedDirs);
+
             if (selectedItems == null)
-                return fullyCheckedDirs;
-
-            // Filtering works on a copy, so the connection's own metadata list is never altered.
-            List<FullyCheckedDirectory> filteredDirs = new List<FullyCheckedDirectory>(fullyCheckedDirs);
+                return selectedDirs;
 
             PartialUpdateFilter.FilterFullyCheckedDirectories(
-                filteredDirs, selectedItems);
+                selectedDirs, selectedItems);
 
-            return filteredDirs;
+            return selectedDirs;
+        }
+
+        /// <summary>
+        /// Incoming changes are always asked for, full update only when it is set.
+        /// </summary>
+        static OutOfDateCalculator.Options GetCalculateOptions(bool bIsFullUpdate)
+        {
+            if (!bIsFullUpdate)
+                return OutOfDateCalculator.Options.IsIncomingChanges;
+
+            // Options are flags, so full update is OR-ed on top of incoming changes.
+            return OutOfDateCalculator.Options.IsIncomingChanges |
+                OutOfDateCalculator.Options.IsFullUpdate;
         }
 
         /// <summary>
